The animation always waits a fixed 200 ms between frames, so playback speed can't be matched to a sound track or tuned by the user. Allow an optional delay in milliseconds after SOUND, with a way to give a delay while playing no sound.

Today Main takes FRAMES and an optional SOUND and ignores anything after them. Between frames it calls Thread.Sleep(200), and the doc comment says so. The 200 is a literal in the drawing loop, so only a rebuild changes the pace. A sound track that runs faster or slower than 24-line frames at five per second drifts out of step.

I want a third positional argument, DELAY, in whole milliseconds, defaulting to 200. Positions are all Main uses, so a third position fits better than adding option parsing. Because DELAY comes after SOUND, there must be a way to give a delay without a sound. I plan to let SOUND be "-" to mean no sound. A bare "-" is no usable audio path anyway, so nobody loses anything real. I parse DELAY with NumberStyles.None and the invariant culture, the culture the file already uses for frame codes. That accepts only digits, so a sign, a negative value or an overflow makes TryParse fail. Zero is allowed and simply draws frames back to back.

A bad DELAY must fail like a bad FRAMES file: one line on stderr, return 1, nothing drawn. So I check it right after the usage check, before ReadFrames, Console.Clear or the sound start. The usage text and the doc comment both change to FRAMES [SOUND [DELAY]] and mention "-" and the new failure case. When args.Length is 2 or less, delay stays 200, so existing invocations behave exactly as before. A test should pin down three things: the default 200, a parsed value, and rejection of "-5", "1.5" and "fast" with exit code 1.

Examples. With "a.txt x.wav 100", the present code ignores "100" and sleeps 200 ms. The new code sleeps 100 ms. With "a.txt - 50", the present code hands "\"-\"" to the File constructor and calls Play. The new code starts no sound and sleeps 50 ms. With "a.txt x.wav fast", the new code writes "DELAY must be a whole number of milliseconds, got 'fast'" and returns 1.

@@ -9,15 +9,23 @@
     partial class Program
     {
         /// <summary>
-        /// Run as FENLETIX FRAMES [SOUND]. Reads every frame from FRAMES, starts SOUND if given,
-        /// then draws the frames in place, 200 ms apart. Returns 1 with one line on stderr when
-        /// there is no argument or FRAMES can't be read as frames; nothing is drawn then.
+        /// Run as FENLETIX FRAMES [SOUND [DELAY]]. Reads every frame from FRAMES, starts SOUND if
+        /// given and not "-", then draws the frames in place, DELAY milliseconds apart (200 when
+        /// not given). Returns 1 with one line on stderr when there is no argument, DELAY is no
+        /// whole number of milliseconds or FRAMES can't be read as frames; nothing is drawn then.
         /// </summary>
         static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: FENLETIX FRAMES [SOUND]");
+                Console.Error.WriteLine("usage: FENLETIX FRAMES [SOUND [DELAY]]");
+                return 1;
+            }
+
+            int delay = 200;
+            if (args.Length > 2 && !int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out delay))
+            {
+                Console.Error.WriteLine("DELAY must be a whole number of milliseconds, got '" + args[2] + "'");
                 return 1;
             }
 
@@ -33,7 +41,7 @@
             }
 
             Console.OutputEncoding = Encoding.UTF8;
-            if (args.Length > 1)
+            if (args.Length > 1 && args[1] != "-")
             {
                 // MCI splits a command at spaces, so the path goes in double quotes.
                 new File("\"" + args[1] + "\"").Play();
@@ -45,7 +53,7 @@
             {
                 if (f > 0)
                 {
-                    Thread.Sleep(200);
+                    Thread.Sleep(delay);
                 }
                 Console.SetCursorPosition(0, 0);
                 output.Print(frames[f]);
